The no-answer watcher always waits the same configured number of seconds before giving up, whatever the request. Slow calls such as uploads or large rankings get cut off too early. Screens should be able to arm the watcher with their own wait, while existing calls keep the default.

Today StartNoResponse takes only the callback. It stops any running "NoResponse" coroutine, stores the callback and starts the coroutine by name. The coroutine then waits noResponseSeconds before it clears the loading overlay, shows the "NoResponse" tip and runs the callback. Because the wait comes from a single field on the persistent controller, every screen shares one timeout. A screen that knows its request is slow can only change the field. That leaks into every later request from other screens, and it would have to be put back by hand.

I want to pass the wait per call. A second StartNoResponse overload takes the seconds, and the existing one-argument version forwards noResponseSeconds to it, so RankingManager and the other screens that use the watcher behave exactly as before. The coroutine stays string-started, because StopNoResponse and the re-arm path both stop it by name. Unity's StartCoroutine(string, object) passes one argument through, so NoResponse takes a float parameter and waits on that instead of reading the field. I prefer this to a separate coroutine or a second field. One coroutine keeps the single stop-by-name working, and a second field would have the same sharing problem.

On edge cases, a zero or negative wait would fire the tip almost at once, which is never what a caller means. So a value of zero or less falls back to noResponseSeconds. The field is now read when the watcher is armed rather than when the coroutine starts. Both happen in the same call, so nothing observable changes. Re-arming with a different wait still stops the earlier run first, so only the latest wait counts.

For example, with noResponseSeconds at 20, StartNoResponse(cb) still shows the tip after 20 seconds. StartNoResponse(cb, 45f) now waits 45 seconds, and StartNoResponse(cb, 0f) waits 20. A test should pin down that the one-argument form still uses the field and that a non-positive wait falls back to it.

@@ -131,13 +131,21 @@
 	#region No answer
 	/// <summary>
 	/// Arms the watcher (again): if StopNoResponse is not called in time, the loading overlay goes,
-	/// the "NoResponse" tip shows and onNoResponse runs.
+	/// the "NoResponse" tip shows and onNoResponse runs. Waits noResponseSeconds.
 	/// </summary>
 	public void StartNoResponse(EventDelegate onNoResponse)
 	{
+		StartNoResponse(onNoResponse, noResponseSeconds);
+	}
+
+	/// <summary>
+	/// As StartNoResponse, but waits seconds instead; zero or less falls back to noResponseSeconds.
+	/// </summary>
+	public void StartNoResponse(EventDelegate onNoResponse, float seconds)
+	{
 		StopCoroutine("NoResponse");
 		noResponseCallback = onNoResponse;
-		StartCoroutine("NoResponse");
+		StartCoroutine("NoResponse", seconds > 0f ? seconds : noResponseSeconds);
 	}
 
 	public void StopNoResponse()
@@ -146,9 +154,9 @@
 		noResponseCallback = null;
 	}
 
-	IEnumerator NoResponse()
+	IEnumerator NoResponse(float seconds)
 	{
-		yield return new WaitForSeconds(noResponseSeconds);
+		yield return new WaitForSeconds(seconds);
 		if (prefab_webLoading != null)
 		{
 			string overlay = prefab_webLoading.name + "(Clone)";
